Tidy the set-up code of the QA worklist controller. The name of the shared worklist spec is typed out separately for the lookup, the log message and the stored worklist name, so a change to one can silently miss the others. The constructor also carries the whole spec lookup inline, with its failure case at the far end, and the view configuration mixes its sequence of steps with the details of building the patient summary. We want the spec name stated once and each set-up step readable by itself. Behaviour, log texts and their order must stay exactly as they are.

The constructor fetches the QA worklist's display name and then does the whole spec lookup inline. It asks WorkListLib for the row, logs what it was looking for, tests the row, and either stores the name and key or logs an error. The literal "QA_Coordinator_WL" appears three times in that stretch: as the lookup argument, inside the debug message and as the value given to WLName. Nothing ties the three together, although they all have to mean the same spec.

That is the real weakness. If someone points the lookup at a differently named spec and overlooks the assignment, the controller holds the key of one spec and the name of another, and the compiler has nothing to say about it. The log line could mislead in the same way. A single private constant, QASpecName, removes that possibility, and I place it beside mWLSpecKey because the two belong to the same lookup.

I considered taking the name from the fetched row instead of from a constant. That would tie name and key together even more closely, but these lines only show the row offering WORKLIST_SPEC_KEY, and a stored name might differ in case or spacing from the one asked for. That could change what WLName holds, which a tidy-up must not do. The constant keeps exactly the text assigned today.

The lookup itself moves into a private method, loadQAWorklistSpec, called at the same point, after getQAWorklistName has run. Inside it I turn the test round so that the missing row is dealt with first and the method returns. The comment about a missing spec then sits directly above the branch it describes, where today it sits above the success branch. An early return would not have worked as neatly in the constructor, because it would skip the closing "WorklistViewControllerForQA Ended" message. In its own method the return leaves only the lookup, and the constructor still logs its end in both cases.

Two inputs show that nothing moves. Suppose the lookup returns a row whose WORKLIST_SPEC_KEY is 42. Today WLName becomes "QA_Coordinator_WL", mWLSpecKey becomes 42 and the debug text ends in "Key: 42"; the new method gives the same name, key and text. Suppose the lookup returns null. Today neither assignment runs, the key stays at its initial -1 and the "was NOT found" error is logged; with the inverted test the method logs that same error and returns before either assignment, so the key is still -1 and no exception is thrown.

The view configuration has a smaller version of the same problem. Within the preview branch, creating a PatientSummary, adding it to PatientSummaryArea and docking it are spelled out in the middle of the sequence. I move those lines to a private addPatientSummary and leave the bShowPreview test where it is, so the decision stays visible in configureView. With the preference true, the control is still added first and given DockStyle.Fill afterwards, before the code that follows the branch. With it false, the method is not called and no control is created, as now. The debug text keeps its "configureView" prefix, since log wording is not supposed to change.

One comment needs mending. The summary on mWLSpecKey says that the constructor assigns it after a successful lookup, and that assignment now sits in loadQAWorklistSpec, so the comment should name the method. Both new methods and the constant are private, so nothing is added to what callers can reach. Elsewhere in the program, the class is selected by the string "WorklistViewControllerForQA" and used as a cast target; the class name is untouched, so both keep working.

A test should pin the two lookup outcomes: a found row gives its key together with the expected name, and a missing row gives -1 and an error without throwing. For the view, it should check that the summary area gains one filled control when the preference is on and none when it is off. The static lookup and the preference singleton probably make these awkward to isolate, so whether that needs a prepared data store still has to be checked.

@@ -30,10 +30,15 @@
         private String mStatValue = String.Empty;
         private string mTabName = String.Empty;
         /// <summary>
-        /// Stays -1 when the QA_Coordinator_WL spec cannot be found, because the constructor
-        /// assigns it only after a successful lookup.
+        /// Stays -1 when the QA_Coordinator_WL spec cannot be found, because
+        /// loadQAWorklistSpec assigns it only after a successful lookup.
         /// </summary>
         private decimal mWLSpecKey = -1;
+        /// <summary>
+        /// Name of the worklist spec shared by all QA worklists. It is used for the lookup and
+        /// becomes WLName once the spec is found.
+        /// </summary>
+        private const string QASpecName = "QA_Coordinator_WL";
 
         public static log4net.ILog Logger = LogManager.GetCachedLogger("QualityAssurance.WorklistViewControllerForQA");
         public string WLName = String.Empty;
@@ -93,23 +98,27 @@
             // name shown by ToString.
             mQAWLName = getQAWorklistName();
 
-            WorklistSpec.WORKLIST_SPECRow aSpecRow = Velneto.LandeTor.r2Common.Utils.WorkListLib.GetWorklistSpecByName("QA_Coordinator_WL");
-
-            if (Logger.IsDebugEnabled) Logger.Debug("WorklistViewControllerForQA Getting worklist spec for QA Worklists: QA_Coordinator_WL");
+            loadQAWorklistSpec();
+
+            if (Logger.IsDebugEnabled) Logger.Debug("WorklistViewControllerForQA Ended");
+        }
+
+        private void loadQAWorklistSpec()
+        {
+            WorklistSpec.WORKLIST_SPECRow aSpecRow = Velneto.LandeTor.r2Common.Utils.WorkListLib.GetWorklistSpecByName(QASpecName);
+
+            if (Logger.IsDebugEnabled) Logger.Debug("WorklistViewControllerForQA Getting worklist spec for QA Worklists: " + QASpecName);
             // A missing spec is logged as an error but not thrown, so the controller is still
             // built with an empty WLName and a spec key of -1.
-            if (aSpecRow != null)
-            {
-                WLName = "QA_Coordinator_WL"; 
-                mWLSpecKey = aSpecRow.WORKLIST_SPEC_KEY;
-                if (Logger.IsDebugEnabled) Logger.Debug("WorklistViewControllerForQA Worklist spec for QA was found. Key: " + mWLSpecKey);
-            }
-            else
+            if (aSpecRow == null)
             {
                 if (Logger.IsErrorEnabled) Logger.Error("WorklistViewControllerForQA Worklist spec for QA was NOT found. Cannot open QA Worklist");
-            }
-
-            if (Logger.IsDebugEnabled) Logger.Debug("WorklistViewControllerForQA Ended");
+                return;
+            }
+
+            WLName = QASpecName;
+            mWLSpecKey = aSpecRow.WORKLIST_SPEC_KEY;
+            if (Logger.IsDebugEnabled) Logger.Debug("WorklistViewControllerForQA Worklist spec for QA was found. Key: " + mWLSpecKey);
         }
 
         public void configureView()
@@ -125,10 +134,7 @@
 
                 if (bShowPreview)
                 {
-                    if (Logger.IsDebugEnabled) Logger.Debug("configureView Load patient summary to the WL");
-                    PatientSummary aSummaryControl = new PatientSummary();
-                    mWorklistViewControl.PatientSummaryArea.Controls.Add(aSummaryControl);
-                    aSummaryControl.Dock = System.Windows.Forms.DockStyle.Fill;
+                    addPatientSummary();
                 }
                 // Runs after the optional summary control is added, so that control is already
                 // inside the view when findLoadables is called.
@@ -143,6 +149,15 @@
                 if (Logger.IsDebugEnabled) Logger.Debug("configureView Worklist control couldn't be loaded - can't configure view");
             }
             if (Logger.IsDebugEnabled) Logger.Debug("configureView Ended");
+        }
+
+        private void addPatientSummary()
+        {
+            // Called by configureView only when a view is assigned and the preview is wanted.
+            if (Logger.IsDebugEnabled) Logger.Debug("configureView Load patient summary to the WL");
+            PatientSummary aSummaryControl = new PatientSummary();
+            mWorklistViewControl.PatientSummaryArea.Controls.Add(aSummaryControl);
+            aSummaryControl.Dock = System.Windows.Forms.DockStyle.Fill;
         }
 
         public RISContext getContextForNoRows()
